The menu-driven record navigator only finds the correct neighbouring record if CanNavigate has just been called with the same mode and current ID. Navigate ignores its own arguments and returns whatever the last CanNavigate stored. If Navigate is called first, it returns an empty ID. If it is called with a different mode or current ID, it returns the wrong record, silently. Navigate should return the neighbour for the arguments it is given, whatever was or wasn't checked before. It should also stop reusing a neighbour found before a record was refreshed or added.

MenuEntry implements IManagement for a table described by a STABLEDESCRow. It steps through the records of that table that have STATUS 30. When the menu row's LOCTHEOLOAI is 30, it also keeps to records with the menu's LOAI. CanNavigate builds the SQL. It wraps the table name and an optional TIMECREATED comparison against the current record, uses FIRST 1 and an ORDER BY direction that depends on the mode, runs the query through Config.DbAccess.GetFirstFieldString, and stores the result in the field currentId. Navigate returns that field and never looks at its mode or currentid parameters.

The header comment states the resulting contract: CanNavigate must run first with the same mode and current ID. Nothing enforces this, and the IManagement signature of Navigate suggests the opposite, because it takes both arguments as if it used them. Take a table whose NAME is PHIEU and a current record "A1". CanNavigate(BACK, "A1") queries for the newest STATUS 30 record created before A1 and caches, say, "A0". A later call to Navigate with any mode other than BACK and "A1" still returns "A0", the previous record and not the next one. If Navigate is called on a fresh MenuEntry with no CanNavigate before it, it returns the empty string the constructor put into currentId.

I want Navigate to give the right answer for its own arguments. The simplest way would be for Navigate to always run the query. That costs a second database round trip on every step, because callers probably call CanNavigate and then Navigate in a row with the same values. It could also change what those callers get today if data changes between the two calls. So I keep the existing result whenever the arguments match the last lookup, and query only when they do not. Callers that follow the documented order keep getting exactly the ID CanNavigate found.

To do that, the object has to remember what the cached ID answers. I add lastMode and lastCurrentId, plus a hasLookup flag. The flag means "no valid lookup yet" without my depending on what the default NavigationMode value happens to be. The constructor sets lastCurrentId to "" and hasLookup to false next to the existing currentId = "" assignment.

The query building moves unchanged into a private FindNeighbour(mode, currentid) that returns the string from GetFirstFieldString. The quote doubling, the STATUS 30 filter, the LOCTHEOLOAI/LOAI filter and the ASC/DESC choice stay character for character, so the SQL text for any given input is identical to today's. A private Lookup method calls FindNeighbour, stores the result in currentId and records the mode and current ID with hasLookup set to true. CanNavigate calls Lookup and returns currentId.Length > 0, as before. The comment about an empty result clearing the cached ID stays true, because Lookup overwrites currentId with the empty result.

Navigate checks hasLookup, lastMode == mode and lastCurrentId == currentid. If any of these fails, it calls Lookup before returning currentId. In the example above, Navigate with a forward mode and "A1" after CanNavigate(BACK, "A1") now sees the mode mismatch. It runs the TIMECREATED > ... ORDER BY TIMECREATED ASC query and returns the record just after A1. On a fresh object, Navigate(BACK, "") runs the query with no time filter and DESC order, and returns the newest STATUS 30 record instead of "".

One more place can make the cache stale even when the arguments match: RefreshRecord. The management layer probably calls it after a record is saved or a new one is added. After that, the neighbour of a given current ID may differ, for example when a new record now falls between A1 and its old neighbour. RefreshRecord is currently empty. Setting hasLookup to false there costs nothing, and it makes the next Navigate look again instead of returning an ID found before the change. CanNavigate always queries anyway, so this only affects Navigate.

I thought about comparing only currentid and ignoring the mode, since the ID feels like the main key. But the BACK versus forward choice changes both the comparison operator and the sort direction, so an ID found for one mode is never right for the other. Both must match.

For edge cases: currentid is compared with the != operator, so a null passed to Navigate does not throw in the comparison. It reaches FindNeighbour the same way it would reach CanNavigate today, and there currentid.Length would already fail, so Navigate brings no new failure mode beyond what CanNavigate already has. An empty currentid is a valid key. CanNavigate(BACK, "") followed by Navigate(BACK, "") reuses the cached newest record without a second query. Because of the currentid length check in the ORDER BY expression, a forward mode with an empty currentid also produces the DESC query, and the cache treats it as a different key only because the mode differs. That costs a redundant query at worst and returns the same ID.

The header comment currently says CanNavigate must run first, and that becomes false. I rewrite it to say that the cached ID is kept together with the mode and current ID it answers, that Navigate reuses it only for matching arguments, and that otherwise Navigate runs the lookup itself. No other comment in the class refers to this ordering. DoDelete, GetCurrentID, InitNewRecord and DeleteSupport stay as they are. The constructor signature is untouched, so both places that build a MenuEntry from a STABLEDESCRow and an SMENURow still compile.

A test should pin down four things with a stubbed GetFirstFieldString that records the SQL it receives. First, CanNavigate then Navigate with the same arguments issues exactly one query and both return the same ID. Second, Navigate with a different mode or ID issues a new query whose ORDER BY direction matches its own mode. Third, Navigate on a fresh instance issues a query and does not return "". Fourth, a RefreshRecord between CanNavigate and Navigate forces a second query. The generated SQL for a fixed table name, current ID and LOCTHEOLOAI setting should be compared against today's exact text.

@@ -2,8 +2,10 @@
  * Provides small static helpers that cast an untyped object to Form, Exception or ILogin and
  * forward one call, plus a nested IManagement implementation that steps through records of the
  * table named by a STABLEDESCRow. In MenuEntry, CanNavigate runs the lookup query and caches the
- * found ID, and Navigate only returns that cached value. So CanNavigate must run first with the
- * same mode and current ID.
+ * found ID together with the mode and current ID it was asked about. Navigate returns that cached
+ * value when it is asked about the same mode and current ID, and otherwise runs the lookup itself,
+ * so it no longer depends on a matching CanNavigate call coming first. RefreshRecord drops the
+ * cached value, because a saved or added record can change which record is the neighbour.
  */
 using System;
 using System.Windows.Forms;
@@ -42,12 +44,21 @@
             /// </summary>
             object mSMENURow;
             private string currentId;
+            /// <summary>
+            /// Mode and current ID that the last lookup was run for. currentId holds the answer
+            /// for them only while hasLookup is true.
+            /// </summary>
+            private NavigationMode lastMode;
+            private string lastCurrentId;
+            private bool hasLookup;
 
             public MenuEntry(DbMapping.STABLEDESCRow t, DbMapping.SMENURow r)
             {
                 tableRow = t;
                 mSMENURow = r;
                 currentId = "";
+                lastCurrentId = "";
+                hasLookup = false;
             }
 
             public bool DoDelete(string id)
@@ -57,7 +68,26 @@
 
             public bool CanNavigate(NavigationMode mode, string currentid)
             {
-                bool ret;
+                Lookup(mode, currentid);
+                // An empty result means no neighbouring record, so this returns false and the
+                // cached ID is cleared.
+                return currentId.Length > 0;
+            }
+
+            /// <summary>
+            /// Runs the neighbour query and remembers the found ID together with the mode and
+            /// current ID it answers.
+            /// </summary>
+            private void Lookup(NavigationMode mode, string currentid)
+            {
+                currentId = FindNeighbour(mode, currentid);
+                lastMode = mode;
+                lastCurrentId = currentid;
+                hasLookup = true;
+            }
+
+            private string FindNeighbour(NavigationMode mode, string currentid)
+            {
                 // Only records with STATUS 30 qualify. With an empty currentid there is no time
                 // filter, so DESC order yields the newest record. Single quotes in the ID are
                 // doubled before being embedded in the SQL text.
@@ -73,15 +103,17 @@
                 // With FIRST 1, descending order returns the newest match. Going BACK, that is the
                 // record just before currentid. Going forward, ascending order gives the record just after it.
                 strFind += " ORDER BY TIMECREATED" + ((currentid.Length > 0 && mode != NavigationMode.BACK) ? " ASC" : " DESC");
-                currentId = Config.DbAccess.GetFirstFieldString(strFind);
-                // An empty result means no neighbouring record, so this returns false and the
-                // cached ID is cleared.
-                ret = currentId.Length > 0;
-                return ret;
+                return Config.DbAccess.GetFirstFieldString(strFind);
             }
 
             public string Navigate(NavigationMode mode, string currentid)
             {
+                // Reuse the ID found by CanNavigate only when it was asked about the same mode
+                // and current ID; otherwise look up the neighbour for these arguments.
+                if (!hasLookup || lastMode != mode || lastCurrentId != currentid)
+                {
+                    Lookup(mode, currentid);
+                }
                 return currentId;
             }
 
@@ -92,6 +124,9 @@
 
             public void RefreshRecord(string ID, bool bAddNew = false)
             {
+                // A saved or added record may change which record is the neighbour, so the next
+                // Navigate looks it up again.
+                hasLookup = false;
             }
 
             public void InitNewRecord(object paf)
